Every zipped email leaves its own folder with the zip inside it under the temp directory, and nothing ever deletes these folders. On a machine that mails zipped comparison results regularly, the temp area grows without limit. The folders can't simply be deleted right after sending, because Outlook may still be holding the file open.

Staging folders from earlier sends should be cleaned up once they are old enough to be safe to remove. Folders that are still in use must be skipped. The cleanup must never break the current send. Callers should also be able to trigger the same cleanup themselves.

When zipping is enabled, `Stage` builds a path under the temp directory from "SIDETRACK", "email" and a fresh `Guid.NewGuid().ToString("N")`. It creates that directory and writes the zip into it. The GUID folder exists so that two zips with the same name never collide. Nothing in the class ever removes such a folder afterwards. Each zipped send therefore leaves a directory containing a full copy of every attached result, packed into an archive, and these pile up indefinitely. The class comment calls it a "private temp folder", but it behaves more like a permanent one.

Deleting the folder straight after `OpenInOutlook` is not an option. When `send` is false, the message window stays open for the user to review. `Stage` is also called separately from the Outlook call, and `Emailer` cannot know when Outlook has finished with the file. A locked zip would make an immediate delete fail, and an unlocked one deleted too early could in principle break a pending attachment. The safe approach is age-based. When a new zipped send is staged, earlier staging folders that are comfortably old are swept away first. A day is far longer than any review window, so I keep a private retention of one day.

I need one place that knows where the staging root is. Today the path is composed inline in `Stage`. I am moving it into a private `StagingRoot` property so that both the staging code and the cleanup build the same path. The new GUID folder is now `Path.Combine(root, guid)`. That resolves to exactly the same location as before, because `Path.Combine` over the separate segments is equivalent.

The cleanup itself is a public `PurgeStaged(TimeSpan olderThan)` that returns how many folders it deleted. I make it public because the window that drives emailing could reasonably call it at startup or on exit with a shorter age, for example when the user wants to clear everything. Returning a count is cheap and makes the behaviour easy to assert in tests. A negative age makes no sense, so it throws `ArgumentOutOfRangeException`. A zero age is allowed and means "everything that already exists".

The sweep has to be conservative about what it touches. The root sits inside the shared temp directory under a name that another part of the program might conceivably use too. I therefore only delete immediate subfolders whose name parses with `Guid.TryParseExact(name, "N", out _)`. That matches exactly the format `Stage` produces. Anything else under the root is left alone.

Age comes from `Directory.GetCreationTimeUtc`, compared against `DateTime.UtcNow - olderThan`. A folder is deleted when its creation time is at or before that cutoff and skipped when it is newer. I use the creation time rather than the last-write time because `Stage` writes the zip once, immediately after creating the folder. The creation time is the moment of the send, and it is not disturbed by anything reading the zip later.

Failures must stay local. If Outlook still has the zip open, `Directory.Delete(d, recursive: true)` throws an `IOException`. Permission problems surface as `UnauthorizedAccessException`. In both cases I skip that folder and move on, so the next call tries again. Listing the root can fail in the same two ways, and the method then simply returns 0. A missing root also returns 0 without creating anything, which keeps the promise that nothing is written until there is something to ship.

Where to call it from `Stage` is a real choice. I could sweep at the top of every call. However, the non-zip path and the empty path currently never touch the disk beyond `File.Exists`, and the existing comment says the filtered list is returned as is. I prefer to keep those paths untouched. I place the sweep right before the new folder is created, so it runs only when `Stage` is about to add to the pile anyway. Because it runs before the new GUID folder exists, even a zero retention could never remove the folder being staged.

Worked example: yesterday at 09:00 a zipped send created `…\SIDETRACK\email\<guid1>`, and this morning at 09:30 another created `<guid2>`. At 10:00 today the user sends again with zipping on. Today, after that call there are three folders, and there will be one more after every future send. With the new lines the cutoff is 10:00 yesterday. `<guid1>` was created at 09:00 yesterday, which is before the cutoff, so it is deleted. `<guid2>` is newer and stays, and the fresh `<guid3>` is created as before. The returned list is still just the single zip path. If `<guid1>`'s zip happened to be locked, it would survive this call and be retried on the next one.

A second case: a call with `zip: false`, or a call where every path is blank or missing. Both still return the filtered list at the early `return existing` without any sweep, exactly as today. The test that passes an empty string, whitespace, a missing PDF and a case-variant duplicate with `zip: false` is unaffected. The `Report.zip` test still gets one zip containing both entries, in a fresh folder.

The callers need no changes. The emailing window calls `Stage(selected, zipChecked, _zipName)` with the same three arguments and gets the same kind of list back. `OpenInOutlook` is untouched. I update the class summary, which promises a "private temp folder", and the `Stage` summary so they mention that stale staging folders are cleared. I also extend the inline comment about the fresh GUID folder so that it explains the sweep and why the current folder cannot be caught by it.

Tests should pin several things. A GUID-named folder under the root with its creation time set back via `Directory.SetCreationTimeUtc` is deleted by `PurgeStaged(TimeSpan.FromHours(1))`, and the count is 1. A non-GUID folder beside it survives. A freshly created GUID folder survives a one-hour purge. A negative age throws. A folder containing a file opened with `FileShare.None` is skipped without an exception and is removed on a later call once the handle is closed. Because the root is the real shared temp location, these tests should use fresh GUIDs and clean up after themselves.

@@ -7,15 +7,24 @@
 /// Shared helpers for emailing result files. Attachments are mailed straight from their
 /// existing paths (no copy into ~/Documents); when the zip option is enabled they're
 /// packaged into one zip in a private temp folder first. Nothing is written until the
-/// files are actually staged.
+/// files are actually staged. Staging folders from earlier sends are swept once they're
+/// older than a day, so the temp area doesn't grow with every zipped email.
 /// </summary>
 public static class Emailer
 {
+    /// <summary>Temp root holding one GUID-named folder per zipped send.</summary>
+    private static string StagingRoot => Path.Combine(Path.GetTempPath(), "SIDETRACK", "email");
+
+    /// <summary>How long a staged zip is kept before a later zipped send clears it.</summary>
+    private static readonly TimeSpan StagedRetention = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Resolve the files to attach: drop blanks and missing paths, dedupe, and — when
     /// <paramref name="zip"/> is set — zip them all into one archive. Returns the final
     /// paths to attach (the zip alone when zipping, otherwise the distinct existing files).
-    /// Any staging folder is created lazily, only after there's at least one file to ship.
+    /// Any staging folder is created lazily, only after there's at least one file to ship;
+    /// just before that, staging folders left by earlier sends that are past the retention
+    /// window are deleted (locked or unreadable ones are skipped).
     /// </summary>
     public static List<string> Stage(IEnumerable<string> files, bool zip, string zipName)
     {
@@ -32,8 +41,11 @@
             return existing;
 
         // Each call gets a fresh GUID folder, so two zips with the same name never overwrite each
-        // other.
-        var dir = Path.Combine(Path.GetTempPath(), "SIDETRACK", "email", Guid.NewGuid().ToString("N"));
+        // other. Older folders past the retention window are cleared first; the sweep runs before
+        // this call's folder exists, so it can never remove the zip being staged now.
+        var root = StagingRoot;
+        PurgeStaged(StagedRetention);
+        var dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
 
         // Appends ".zip" only when it is missing in any case, so "Report" becomes "Report.zip" and
@@ -58,6 +70,45 @@
         }
 
         return new List<string> { zipPath };
+    }
+
+    /// <summary>
+    /// Delete staging folders left behind by earlier zipped sends that are at least
+    /// <paramref name="olderThan"/> old. Only GUID-named folders directly under the staging
+    /// root are touched; a folder that's still locked (e.g. Outlook holding the zip) or
+    /// otherwise can't be removed is skipped and retried on a later call. Returns how many
+    /// folders were deleted; a missing root deletes nothing and creates nothing.
+    /// </summary>
+    public static int PurgeStaged(TimeSpan olderThan)
+    {
+        if (olderThan < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(olderThan), "Age must not be negative.");
+
+        var root = StagingRoot;
+        if (!Directory.Exists(root)) return 0;
+
+        string[] dirs;
+        try { dirs = Directory.GetDirectories(root); }
+        catch (IOException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+
+        var cutoff = DateTime.UtcNow - olderThan;
+        int deleted = 0;
+        foreach (var d in dirs)
+        {
+            // Only folders in the exact format Stage creates; anything else is left alone.
+            if (!Guid.TryParseExact(Path.GetFileName(d), "N", out _)) continue;
+            try
+            {
+                // Creation time marks the send: the zip is written once, right after creation.
+                if (Directory.GetCreationTimeUtc(d) > cutoff) continue;
+                Directory.Delete(d, recursive: true);
+                deleted++;
+            }
+            catch (IOException) { /* still in use — try again next time */ }
+            catch (UnauthorizedAccessException) { /* not ours to remove — skip */ }
+        }
+        return deleted;
     }
 
     /// <summary>True when classic Outlook is installed and reachable via automation.</summary>
